The lookup control decides in several places whether there is a current record, whether it has a given column, and which name in a semicolon-separated list counts as the key. Each place spells this out in its own long condition, so the rules can drift apart and the test behind the invalid-value mark is hard to read. State each rule once, so that reading a key from the record, writing it and choosing the search field all rest on the same definitions. Displayed text, returned values, stored keys and the public members must stay exactly as they are.

The control has to reach the current record through BindingSource for three things: to return a key value when no lookup result supplies one, to store the key that was picked, and to decide whether an empty text should become the invalid-value mark. All three begin with the same pair of checks, BindingSource not null and BindingSource.Row not null. The two that read go on to ask whether Table.Columns contains the field before indexing the row. That is one rule written out in full twice and in part a third time.

A second rule is repeated beside it. When a lookup has a composite key, the last name in the list is the one that matters. SearchField splits _lookupKeyFields and takes the element at Length - 1, or null for an empty list. ShowText does the same with KeyFields, but checks the length early in its condition and then writes fields[fields.Length - 1] twice. The result is a three-line condition in which the actual question, whether the record holds a key that the lookup shows nothing for, is the last thing one finds.

I want four small private members: HasRecord for the two null checks, GetRecordValue for a guarded read, LastField for the last name of a list, and HasRecordKey, which combines the last two with IsNullOrDbNull. ShowText then asks for an empty text, a source and a filled key, which is what its branch means. They sit next to Split, because LastField builds directly on it and all of them serve the same handling of key fields.

GetRecordValue returns DBNull.Value when there is nothing to read, not null. GetLookupResultData already ends with DBNull.Value in that case, so its fallback becomes a single return. For ShowText, the missing-record and missing-column cases now reach IsNullOrDbNull as DBNull.Value instead of stopping before it. The present code already relies on that method to keep an empty key column from being marked, so a DBNull there has to give no mark. I am inferring this from its name and its use here, and it is the one assumption to confirm in the server class.

The null field name needs care. The present fallback tests keyField != null before asking the column collection about it, and that test must survive, since asking Contains about a null name is not safe to rely on. GetRecordValue therefore checks the name first, which also covers LastField returning null for an empty KeyFields, where ShowText now checks fields.Length > 0. I know that a filter form in the program assigns null to LookupKeyFields, so an absent list is an ordinary state; SearchField must still return null there when no search or display field is set, and it does, because Split gives an empty array.

Take KeyFields as "EMPRESA;PRODUTO", a source configured, an empty text and a current row whose PRODUTO is 42. Today fields.Length is 2, the column is found, row["PRODUTO"] is 42, and the text becomes the invalid-value mark. With the new members LastField gives "PRODUTO", GetRecordValue gives 42, HasRecordKey is true, and the mark is the same. If PRODUTO is DBNull, both forms leave the text empty. If the table lacks PRODUTO, today Contains stops the condition, while afterwards DBNull.Value does, and the text is empty either way.

In SetLookupValues I only replace the two null checks and name the repeated sum first + i. With two keys, two fields and the single value 7, first is 1, so the position is 1 and 7 goes to the second key and the second field, as now. The record check stays inside the loop, because storing a field might change what the binding source reports as current, and testing once beforehand could behave differently.

I considered having the write go through a guarded counterpart that also checks for the column. That would look symmetrical, but the present write does not test for the column, and skipping a missing one silently would change what happens today. Likewise, when both lists are empty and one value is passed, first is -1 and the first comparison lets a negative index through. That is a question of behaviour, not of repetition, so I leave it for separate work.

Nothing changes for callers: the new members are private, and the signatures of GetLookupResultData and SetLookupValues are untouched. The order of tests in ShowText also keeps the cheap ones first, so the record is not read for the mark when there is text to show or no source to look in.

Tests should pin the mark for a filled last key with no text, and its absence for a DBNull key, a missing column, no current row and an empty KeyFields. For GetLookupResultData, a key field without a result should return the row's value, and an unmapped or null name should return DBNull.Value. A composite key set with one value should fill only the last position, and with two values both.

@@ -336,10 +336,7 @@
 				return value;
 			if (!string.IsNullOrEmpty(field) && _result.TryGetValue(field, out value))
 				return value;
-			string keyField = GetKeyField(field);
-			if (keyField != null && BindingSource != null && BindingSource.Row != null && BindingSource.Table.Columns.Contains(keyField))
-				return BindingSource.Row[keyField];
-			return DBNull.Value;
+			return GetRecordValue(GetKeyField(field));
 		}
 
 		/// <summary>
@@ -360,10 +357,11 @@
 				int first = values.Length > 1 ? 0 : Math.Max(keys.Length, fields.Length) - 1;
 				for (int i = 0; i < values.Length; i++)
 				{
-					if (first + i < keys.Length)
-						_result[keys[first + i]] = values[i];
-					if (first + i < fields.Length && BindingSource != null && BindingSource.Row != null)
-						BindingSource.SetFieldValue(fields[first + i], values[i]);
+					int position = first + i;
+					if (position < keys.Length)
+						_result[keys[position]] = values[i];
+					if (position < fields.Length && HasRecord())
+						BindingSource.SetFieldValue(fields[position], values[i]);
 				}
 			}
 			finally
@@ -453,8 +451,7 @@
 				return _lookupSearchField;
 			if (!string.IsNullOrEmpty(_lookupField))
 				return _lookupField;
-			string[] keys = Split(_lookupKeyFields);
-			return keys.Length > 0 ? keys[keys.Length - 1] : null;
+			return LastField(_lookupKeyFields);
 		}
 
 		/// <summary>
@@ -465,10 +462,7 @@
 		{
 			object value = GetLookupResultData(_lookupField);
 			string text = value == DBNull.Value ? "" : Convert.ToString(value);
-			string[] fields = Split(KeyFields);
-			if (text == "" && fields.Length > 0 && HasSource() && BindingSource != null && BindingSource.Row != null
-				&& BindingSource.Table.Columns.Contains(fields[fields.Length - 1])
-				&& !_server.IsNullOrDbNull(BindingSource.Row[fields[fields.Length - 1]]))
+			if (text == "" && HasSource() && HasRecordKey())
 				text = "(" + Properties.Resources.SLibSOLRITRALookupValorInvalido + ")";
 			_showingText = true;
 			try
@@ -491,6 +485,41 @@
 				if (string.Compare(keys[i], field, true) == 0)
 					return fields[i];
 			return null;
+		}
+
+		/// <summary>
+		/// Há um registro corrente no BindingSource.
+		/// </summary>
+		private bool HasRecord()
+		{
+			return BindingSource != null && BindingSource.Row != null;
+		}
+
+		/// <summary>
+		/// O registro corrente tem a chave preenchida (o último dos KeyFields).
+		/// </summary>
+		private bool HasRecordKey()
+		{
+			return !_server.IsNullOrDbNull(GetRecordValue(LastField(KeyFields)));
+		}
+
+		/// <summary>
+		/// Valor do campo no registro corrente; DBNull sem campo, sem registro ou sem a coluna.
+		/// </summary>
+		private object GetRecordValue(string field)
+		{
+			if (field == null || !HasRecord() || !BindingSource.Table.Columns.Contains(field))
+				return DBNull.Value;
+			return BindingSource.Row[field];
+		}
+
+		/// <summary>
+		/// Último campo da lista; null quando ela está vazia.
+		/// </summary>
+		private static string LastField(string fields)
+		{
+			string[] names = Split(fields);
+			return names.Length > 0 ? names[names.Length - 1] : null;
 		}
 
 		private static string[] Split(string fields)
